Every time an area widget extension is loaded, the area widget service is initialized again with the same workspace. A module with several extensions therefore puts the service through its start-up repeatedly, which is wasteful and awkward if that start-up is not meant to be repeated.

A module should be able to choose, when it sets up the loader, that the service is initialized only on that loader's first load, while each extension is still initialized. If that first service initialization fails, the next load must try again. Modules that do not ask for this must see exactly today's behaviour.

Inside the guard in Load, the first thing that happens is AreaWidgetService.Initialize(Workspace), followed by instance.Initialize(Workspace). The second call belongs there, because each extension is a new object that needs the workspace. The first is different: the service is looked up once and cached, so every load after the first hands the same workspace to the same service. The comment above the call already admits this, saying that the service gets one Initialize call per loaded extension and not one in total.

Whether that hurts depends on what the service does in Initialize, and that still has to be checked per implementation. A service that only stores the workspace does not care. One that subscribes to workspace events or builds its area layout there would probably do so repeatedly. The loader is the one making the call, so the loader is where a module should be able to say that one call is enough.

I do not want to make the single call the rule for everybody. Some service may have come to rely on being initialized again before each extension arrives, for example to refresh its state, and nothing here rules that out. So the present behaviour stays the default, and the single call is something a module opts into at construction. ModuleBase builds the loader with just the workspace; that constructor keeps its signature and now chains to the new one with false, so that call compiles and behaves as it does now.

I prefer a second constructor to a default value on the existing one. A default value would also suit source callers, but it would replace the one-argument constructor in the compiled assembly, and a module built earlier against it would fail until rebuilt. A settable property is the other candidate, but it could be flipped between two loads, and then what the service receives depends on timing. A readonly field set in the constructor avoids that question.

The state needed is small: the choice itself, and whether the service has been initialized by this loader. I put the decision in a private InitializeAreaWidgetService method, so Load still reads as service first, then extension. The method returns early only when both fields are true. In the default mode the first field is false, so the early return is never taken and the service call runs on every load as before.

The order inside that method matters. The flag is set after Initialize returns, not before it is called. If the service throws on the first load, the exception leaves Load as it does today, the flag is still false, and the next load calls the service again. Setting it first would leave a loader that believes in a service that never started. Conversely, if the service succeeds and the extension's own Initialize throws, the flag is already true and the next load goes straight to its extension, which is right because the service is in fact ready.

Take a module that loads three extensions, A, B and C, in that order. Under the present lines the service receives three Initialize calls and each extension receives one. With the one-argument constructor the new lines give the same: three and one each. With true as the second argument the service receives one call, before A is initialized, and A, B and C still receive one each. If instead the service throws while A is loading, the load of B makes the second attempt, and if that succeeds C makes none. A null instance never gets past the guard, so it neither calls the service nor uses up the first load.

The promise is limited to one loader. Each module probably owns its own loader, so two modules that both opt in would still give a shared service two calls. Preventing that would need state on the service or the workspace, which is a larger contract than this class should set, so I state the limit in the class remarks. Unloading does not reset the flag either: it only unregisters the extension and initializes nothing, so the service has no reason to need starting again afterwards. The fields are plain, without locking, on the assumption that a module's loads probably run one after another.

Tests should pin down the counts with a fake service: three loads through the one-argument constructor give three service calls, and three loads with the option on give one, made before the first extension is initialized. A third case should have the fake throw on its first call and check that the following load calls it again. The header comment and the comment in Load both describe the service's initialization, so both have to mention the choice.

@@ -2,7 +2,8 @@
  * Hands each loaded area widget extension to the workspace's area widget service, which is cached
  * after its first successful lookup. Loading initializes the service itself, then the extension,
  * both with the workspace, and only then registers the extension. Unloading only unregisters it
- * and initializes nothing.
+ * and initializes nothing. By default every load initializes the service again; a loader can be
+ * told to do that on its first load only, and then later loads initialize just the extension.
  */
 using Lantedor.Synergis.Common.Interfaces.Area;
 using Lantedor.Workspace;
@@ -12,12 +13,26 @@
     /// <summary>
     /// The loader used to load the <see cref="IAreaWidgetExtension"/>.
     /// </summary>
+    /// <remarks>
+    /// Initializing the service only once is a promise of a single loader: other loaders that use
+    /// the same service still initialize it themselves.
+    /// </remarks>
     public sealed class AreaWidgetExtensionsLoader : InstanceLoader<IAreaWidgetExtension>
     {
         /// <summary>
         /// Cached service; while it is null, each access repeats the workspace lookup.
         /// </summary>
         private IAreaWidgetService m_areaWidgetService;
+
+        /// <summary>
+        /// True to initialize the service on the first load only, false to do so on every load.
+        /// </summary>
+        private readonly bool m_initializeServiceOnce;
+
+        /// <summary>
+        /// True as soon as one Initialize call of this loader on the service has succeeded.
+        /// </summary>
+        private bool m_serviceInitialized;
 
         /// <inheritdoc />
         public override int Priority
@@ -38,12 +53,41 @@
         }
 
         /// <summary>
+        /// Constructor. The service is initialized on every load.
+        /// </summary>
+        /// <param name="workspace">Workspace.</param>
+        public AreaWidgetExtensionsLoader(IWorkspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="workspace">Workspace.</param>
-        public AreaWidgetExtensionsLoader(IWorkspace workspace)
+        /// <param name="initializeServiceOnce">True to initialize the service on the first load
+        /// only, false to initialize it on every load.</param>
+        public AreaWidgetExtensionsLoader(IWorkspace workspace, bool initializeServiceOnce)
             : base(workspace)
         {
+            m_initializeServiceOnce = initializeServiceOnce;
+        }
+
+        /// <summary>
+        /// Initializes the service with the workspace, unless this loader does so only once and
+        /// has already succeeded.
+        /// </summary>
+        private void InitializeAreaWidgetService()
+        {
+            if (m_initializeServiceOnce && m_serviceInitialized)
+            {
+                return;
+            }
+
+            AreaWidgetService.Initialize(Workspace);
+
+            // Not reached when Initialize throws, so the next load tries again.
+            m_serviceInitialized = true;
         }
 
         /// <inheritdoc/>
@@ -55,9 +99,9 @@
             // Initialize call runs.
             if (instance != null && AreaWidgetService != null)
             {
-                // Runs on every successful extension load, so the service receives one Initialize
-                // call per loaded extension, not one in total.
-                AreaWidgetService.Initialize(Workspace); // Initialize the workspace extension
+                // By default the service receives one Initialize call per loaded extension; a
+                // loader told to initialize it once skips the call after the first success.
+                InitializeAreaWidgetService();
 
                 instance.Initialize(Workspace);          // Initialize the AreaWidgetExtension
 
